Picking another unit in a weight input changes the weight shown, but the outer model is never told. It keeps the old weight until someone types a value again, so screen and model can disagree about the same entry.

Owners of the view model should be able to opt in to having a unit pick reach the model. A pick made that way must pass the same validity and can-update checks as typed text, and a refused pick should leave the old unit selected. With no value entered, nothing is sent. Without the opt-in, everything behaves as today.

The setter of SelectedWeightUnitIndex takes the text of the picked item and hands it to SetWeightUnitWithoutModelUpdate. That method builds a new Weight from the stored value and precision with the new unit, stores it and raises the notifications. As its name and summary say, neither callback is used, so the outer model keeps its old weight until a value is next typed.

For a screen that reads the model only after a value has been typed, that is harmless. It goes wrong when the value is already there and the unit is the only thing the user wants to correct. Take a stored weight of 5.00 in grams and a pick of milligrams. Today the field holds 5.00 mg, the view shows 5.00 mg, and the model still holds 5.00 g. Nothing tells the owner that the two now differ by a factor of a thousand, because the value carries over and is not converted.

I can't simply make every pick push. Several screens share this class, among them the target weight, the pycnometer weight and the automatic tare threshold, and some of them probably rely on the silent behaviour, for instance by reading Weight themselves when a dialog is confirmed. An update callback that suddenly runs on a unit pick would be a surprise there. So this has to be a choice of the owner that is off by default. I make it a plain settable bool, UpdateModelOnUnitChange, next to SelectedWeightUnitIndex. A further constructor overload would be the other route, but a flag that works with any way of constructing the object is lighter, and setting it neither sends nor announces anything by itself.

With the flag on, the pick has to respect the rules that protect the model from typed text. The validity callback takes the text and the unit, and its answer can depend on the unit: 5.00 may be fine in grams and below a minimum in milligrams. I therefore ask it again with the current WeightValue and the newly picked unit, and then ask the can-update callback, if there is one, with the complete new weight. Only when both agree do I store the weight and call UpdateExternalModel. In the example the model then receives 5.00 mg straight after the pick.

One limit of the validity callback stays: it receives a WeightUnit and no custom unit definition. For a custom unit it has to know the definition from elsewhere, exactly as it does for typed text. The can-update callback gets the whole Weight, custom unit included, so an owner that needs finer control has a place for it.

A refusal needs care on the view side. If the method just returned, the list would go on highlighting milligrams while the stored weight is still in grams. The WeightValue setter already solves this for rejected text by queuing a notification on the dispatcher, so that it arrives after the setter has returned and the view reads the old value back. The same is needed for SelectedWeightUnitIndex, so I move that queued notification into a small helper, RevertInView, which takes the property name. It keeps the IsDisposed check inside the queued action, and rejected text behaves as before.

When no value is entered there is nothing worth sending. The stored weight then carries the sentinel value, and asking the validity callback about an empty text could even refuse the pick and stop the user from choosing a unit before typing. So the push depends on IsWeightSet as well as on the flag. In that state a pick only stores the unit, and the next typed value takes it along.

I call the update callback after storing the weight and before raising the notifications. If the owner answers by assigning a different weight back, the notifications that follow make the view read whatever is stored by then, and not the value that was just replaced. The early return for picking the unit that is already set stays ahead of all this, so such a pick sends nothing.

SetWeightUnitWithoutModelUpdate can no longer keep its name, since it now may update the model. It is private, so I rename it to SetWeightUnit and rewrite its summary. The description at the top of the class also states that a unit pick pushes nothing out, and that sentence has to mention the opt-in.

Tests should pin the default first: flag off, weight set, pick a unit, and neither callback runs while the new unit is stored. With the flag on, the same pick calls the update callback once with the old value and the new unit. A refusal from either the validity or the can-update callback leaves the weight unchanged, sends nothing and announces SelectedWeightUnitIndex again through the dispatcher. With the flag on and no value entered, the unit changes and no callback is called.

@@ -4,7 +4,8 @@
  * only stored. Typed text goes through WeightValue, which checks it with the validity callback,
  * parses value and precision, asks the optional can-update callback and then pushes the result out
  * through the optional update callback. Picking a unit through SelectedWeightUnitIndex rebuilds
- * the weight with the new unit but pushes nothing out. A sentinel weight with an unknown unit
+ * the weight with the new unit but pushes nothing out, unless UpdateModelOnUnitChange is set; then
+ * a set weight passes the same callbacks as typed text. A sentinel weight with an unknown unit
  * stands for no value, so the stored weight is never null, and property notifications stop once
  * the object is disposed.
  */
@@ -218,15 +219,7 @@
                 if (!_checkIsWeightValid(value, WeightUnit))
                 {
                     // revert back (invalid change coming from xaml)
-                    Application.Current.Dispatcher.BeginInvoke(
-                        new Action(() =>
-                        {
-                            // The queued action may run after Dispose, hence this check.
-                            if (!IsDisposed)
-                            {
-                                FirePropertyChanged("WeightValue");
-                            }
-                        }));
+                    RevertInView("WeightValue");
                     return;
                 }
 
@@ -292,9 +285,16 @@
                 // must hold strings.
                 var weightUnit = (string)AvailableUnits[value].ItemContent;
 
-                SetWeightUnitWithoutModelUpdate(weightUnit);
-            }
-        }
+                SetWeightUnit(weightUnit);
+            }
+        }
+
+        /// <summary>
+        /// When true, picking a unit while a weight is set is checked with the validity and
+        /// can-update callbacks and then pushed out through the update callback. The default false
+        /// keeps a picked unit inside this view model until a value is next typed.
+        /// </summary>
+        public bool UpdateModelOnUnitChange { get; set; }
 
         public WeightUnit WeightUnit
         {
@@ -316,10 +316,28 @@
         #region methods
 
         /// <summary>
-        /// Changes only the unit of the current value and notifies the view; neither callback is
-        /// used, so the outer model keeps its old weight until a value is next typed.
-        /// </summary>
-        private void SetWeightUnitWithoutModelUpdate(string weighUnit)
+        /// Queues a notification on the dispatcher so that it is raised after the calling setter
+        /// has returned and the view reads the stored state back.
+        /// </summary>
+        private void RevertInView(string propertyName)
+        {
+            Application.Current.Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    // The queued action may run after Dispose, hence this check.
+                    if (!IsDisposed)
+                    {
+                        FirePropertyChanged(propertyName);
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Changes only the unit of the current value and notifies the view. The outer model is
+        /// asked and updated only if UpdateModelOnUnitChange is true and a weight is set; otherwise
+        /// it keeps its old weight until a value is next typed.
+        /// </summary>
+        private void SetWeightUnit(string weighUnit)
         {
             var weighUnitSuffix = WeightUnitStringMapper.GetStringValue(_weight.Unit, _weight.CustomUnit);
 
@@ -351,7 +369,24 @@
             // Value and precision carry over unchanged; no conversion between units takes place.
             var weight = Weight.Create(_weight.Value, _weight.Precision, weightUnit, customUnitDefinition);
 
+            // Without a value there is nothing to send, so the unit is only stored.
+            bool pushToModel = UpdateModelOnUnitChange && IsWeightSet;
+
+            // The same value can be invalid in another unit, so it is checked again with the new one.
+            if (pushToModel
+                && (!_checkIsWeightValid(WeightValue, weightUnit)
+                    || (_canUpdateModel != null && !_canUpdateModel(weight))))
+            {
+                RevertInView("SelectedWeightUnitIndex");
+                return;
+            }
+
             SetWeight(weight);
+
+            if (pushToModel)
+            {
+                UpdateExternalModel();
+            }
 
             FirePropertyChanged("Weight");
             FirePropertyChanged("WeightUnit");
